The GK import in the Access migration window asks for confirmation without showing what the financial preparation found in the ledger. The user is not told how many journals there are, how many are unbalanced, or how many lines lack an account. The import also runs when the preparation found no ledger lines at all. Afterwards the journal grid and the financial summary still show the state from before the import, while the kontni plan and partner imports refresh theirs.

The GK import should:
- show these readiness figures in its prompt, with a caution when problems exist;
- stop early when there is nothing to import;
- leave the financial view current afterwards.

Today ImportGk_Click checks the folder and `_financial`, picks the mode from `rbHistory`, and shows a Yes/No prompt. Only `label` changes in that prompt. The prompt explains both modes but says nothing about the data the preparation produced. After the import it shows the result counts and sets the status. The comment above the service call says it plainly: no refresh follows, so the journal grid still shows the preparation made before the import ran.

The other two financial imports behave differently. The kontni plan import refuses to prompt when `KontniPlanRows` is zero or less. Both the kontni plan and partner imports call `RefreshFinancialAsync` after a successful import. The GK handler has neither of these, although `_financial` already carries everything needed: `GkRows`, `Journals.Count`, `BalancedJournals`, `UnbalancedJournals` and `MissingAccountLines`. These are the same counters the summary text prints.

I want the GK import to follow the kontni plan pattern and reuse those counters. First, an early stop when `_financial.GkRows <= 0`. It shows a warning box titled "talriNix • GK import" and returns before the confirmation, just as the kontni plan check does. Second, a readiness line built from the counters and placed between the title question and the existing mode explanation. When `UnbalancedJournals > 0` or `MissingAccountLines > 0`, a caution line is appended that recommends importing the kontni plan first and reviewing the journals.

I deliberately do not block the import on unbalanced journals or missing accounts. What the service does with such lines is its own decision, probably to skip or flag them. The window has no basis for refusing, and the existing prompt already carries the Warning icon. Third, after the result message the handler awaits `RefreshFinancialAsync()` before setting the status, as the two sibling imports do.

I considered leaving the grids stale and only rewording the comment. But the whole point of re-running the analysis in the sibling handlers is that the summary reflects what was just written. The GK import is the step where the journal counts matter most.

Two examples show the difference.

Take a preparation whose `GkRows` is 0. Today the user is asked "Uvesti POČETNO STANJE GLAVNE KNJIGE?", and a Yes goes straight to `ImportGeneralLedgerAsync` with nothing to import. With the change, the user sees "Glavna knjiga nije pronađena ili nema stavki." and the database is not touched.

Take a preparation with 120 journals, 4,300 lines, 115 balanced, 5 unbalanced and 0 missing-account lines. The prompt gains "Pripremljeno: naloga 120 • stavki 4.300 • OK 115 • neizbalansirano 5 • nedostaje konta 0." followed by the PAŽNJA caution. The exact digit grouping of `N0` depends on the current culture. If all 120 were balanced and nothing was missing, only the readiness line would appear.

There are some edge cases. The refresh runs inside the existing try. If `AnalyzeFinancialAsync` throws after a successful import, the catch shows the error and sets "GK import nije završen." even though the ledger was written. The kontni plan handler has the same weakness: its comment already notes that a refresh failure lands in the catch after the success message. I keep the GK handler consistent and say so in the new comment rather than restructuring the error handling. The refresh replaces `_financial`, so a following GK import in full-history mode prompts with fresh counts. Whether those counts change after an import is up to the analysis, which probably reads only the folder.

Other comments now need mending. The `_financial` field comment says the field is replaced after the kontni plan and partner imports "but not after the GK import". That becomes false, so it should list all three imports. The summary of `RefreshFinancialAsync` says "Both callers"; there are now three. The comment above the prompt should say that the readiness counts change along with the label. The header comment is still accurate. Nothing outside the window changes: the constructor, the `ShowDialog` usage and the service calls stay as they are.

A test, likely a UI-level one, should pin down three things. A preparation with `GkRows` of 0 never reaches the confirmation or the service. The caution line appears exactly when unbalanced journals or missing-account lines are nonzero. After a successful GK import the financial summary is rebuilt from a fresh analysis.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Gate for the kontni plan, partner and GK imports, which show a message and stop while
         /// this is null. It is replaced by PrepareFinancial and by RefreshFinancialAsync after the
-        /// kontni plan and partner imports, but not after the GK import.
+        /// kontni plan, partner and GK imports.
         /// </summary>
         AccessFinancialMigrationAnalysis? _financial;
         /// <summary>
@@ -208,20 +208,35 @@
             string label = mode == AccessGkImportMode.FullHistory
                 ? "KOMPLETNU ISTORIJU GLAVNE KNJIGE"
                 : "POČETNO STANJE GLAVNE KNJIGE";
-            // The prompt describes both modes whatever is selected. Only the label changes with
-            // the mode.
-            if (MessageBox.Show($"Uvesti {label}?\n\nZa PS će postojeći nalog BRNAL=0 biti zamijenjen migriranim početnim stanjem.\nZa kompletnu istoriju legacy nalozi dobijaju nove BRNAL brojeve, a mapa stari→novi se čuva.",
+            // A zero or negative line count from the preparation stops before the confirmation,
+            // as for the kontni plan, because there is no ledger to import.
+            if (_financial.GkRows <= 0)
+            {
+                MessageBox.Show("Glavna knjiga nije pronađena ili nema stavki.", "talriNix • GK import", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // The counts come from the last preparation, so the user sees how ready the ledger is
+            // before confirming. Unbalanced journals or lines with missing accounts add a caution
+            // line, but do not block the import.
+            string readiness = $"Pripremljeno: naloga {_financial.Journals.Count:N0} • stavki {_financial.GkRows:N0} • OK {_financial.BalancedJournals:N0} • neizbalansirano {_financial.UnbalancedJournals:N0} • nedostaje konta {_financial.MissingAccountLines:N0}.";
+            if (_financial.UnbalancedJournals > 0 || _financial.MissingAccountLines > 0)
+                readiness += "\nPAŽNJA: dio naloga nije izbalansiran ili ima stavke bez konta. Preporuka: prvo uvesti kontni plan i pregledati naloge.";
+            // The prompt describes both modes whatever is selected. Only the label and the
+            // readiness counts change.
+            if (MessageBox.Show($"Uvesti {label}?\n\n{readiness}\n\nZa PS će postojeći nalog BRNAL=0 biti zamijenjen migriranim početnim stanjem.\nZa kompletnu istoriju legacy nalozi dobijaju nove BRNAL brojeve, a mapa stari→novi se čuva.",
                 "talriNix • GK import", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 return;
             try
             {
                 IsEnabled = false;
                 status.Text = "Uvozim Glavnu knjigu...";
-                // No refresh follows this import, so the journal grid still shows the preparation
-                // made before it ran.
                 var res = await _svc.ImportGeneralLedgerAsync(txtFolder.Text, mode);
                 MessageBox.Show($"GK import završen.\nNalozi: {res.JournalsInserted}\nStavke: {res.JournalLinesInserted}\nPreskočeno (već uvezeno): {res.Skipped}",
                     "talriNix • GK import", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Re-runs the financial analysis like the kontni plan and partner imports, so the
+                // journal grid and summary reflect the ledger after this import. A failure here
+                // lands in the catch below after the success message has already been shown.
+                await RefreshFinancialAsync();
                 status.Text = "GK import završen.";
             }
             catch (Exception ex)
@@ -364,7 +379,7 @@
         }
 
         /// <summary>
-        /// Has no try of its own. Both callers invoke it inside their try, so a failure here
+        /// Has no try of its own. All three callers invoke it inside their try, so a failure here
         /// surfaces in the caller's error message box. It leaves the warning list, the status text
         /// and the selected tab unchanged.
         /// </summary>
